A client that already holds mails of a category has no way to ask for everything that has arrived since. The list request only pages downwards from an id, 20 mails at a time, so when more than 20 new mails are waiting, the newest page leaves a silent hole above the mails already held. Let callers fetch all mails newer than the highest id they hold in one call. Bound the work, say clearly when the gap was too wide to close, and hand over no partial rows if a request fails. Existing calls must behave as they do today.

GetList takes a category and a lowMailId, and its paging comment spells out the contract: 0 asks for the newest 20 mails, and passing the lowest id already held asks for the 20 below it. That suits a player scrolling down through old mail. It doesn't suit a client that holds a list, has been away for a while and wants to know what came in on top of it, because the only bound it can give is an upper one.

The cause is that nothing in the request says where the caller's own mails begin. PAGE_COUNT is 20, so the newest page meets the held mails only if fewer than 20 have arrived since. With more than that, the page sits above the held mails with a hole in between. The reply says nothing about the hole, and a later scroll from the lowest held id goes further down, away from it.

Take a caller whose highest id is 500 while the category has grown to 545 with no ids missing. Today GetList with lowMailId 0 brings 526 to 545. Mails 501 to 525 are absent, and asking again with 500 or any lower held id only yields mails below that id. To find the missing ones the caller has to work out for itself that 526 is the next id to pass.

The tool for closing the hole is therefore already there: start at 0 and keep passing the lowest id received until a page reaches the held mails. I want that walk to live beside GetList, as GetNewer, because it depends on how paging works and on the shape of the reply. MailController calls GetList with the list's category, a low id and a lambda, and that call keeps its signature and its request.

I considered a larger page instead. It only moves the point at which the hole appears, and the server probably has its own view of how many mails it will return. A request with a lower bound would be neater, but it needs a new field that the server would have to understand. The walk uses the existing request unchanged, so the protocol stays where it is.

For the same caller, GetNewer with highMailId 500 first receives 526 to 545 and keeps all 20. It then asks below 526 and keeps 506 to 525, then asks below 506 and receives 486 to 505. From that last page it keeps 501 to 505, and meeting 500 tells it that the held mails are reached. The callback fires once, with 45 rows after three requests and "complete" set to true.

The stop test compares ids with highMailId by order, not by equality. The mail with id 500 may have been deleted in the meantime, and a walk that waits for exactly that id would run past it. Any id at or below 500 proves the gap is closed. If the category runs out first, the next page brings nothing older, lowest stays 0, and that also counts as reached. I don't treat a short page as the end, because that would assume more about the server than I need; the price is at most an extra request in a rare case.

The walk needs a bound, since a player may come back to a very large gap. MAX_NEWER_PAGES is 10, which makes 200 mails at most. If the highest held id is 500 and the newest is 900, again with no ids missing, ten pages cover 701 to 900 and never reach 500. Returning those rows as a plain success would recreate the very hole I am removing, so "complete" is false there and the caller knows to replace its list instead of adding to it. That is why the success payload is a table and not a bare list. The rows sit under "mails", the key the server's own replies probably use too, so a caller can likely read both with the same code.

Failure is all or nothing. If the second of three pages fails, the callback gets false and that page's payload, and the rows from the first page are dropped. Handing them over would be harmful: the caller's highest id would jump to 545, and the next catch-up would start from there and never look for what lies between. Passing on the failing payload keeps whatever the server said about the error available to the caller.

A caller that holds nothing passes 0. There is no gap to close then, and walking ten pages to fill an empty list would be wasteful, so reached starts out true and the newest page is the whole answer. With the numbers above that is 526 to 545 in one request, the same mails GetList gives today. The rest can be scrolled for as usual.

Reading the rows needs some care. The mails come as rows of strings, so "mail_id" has to be parsed, and I do that with the invariant culture, which is the reason for the System.Globalization import. A row without a usable positive id can't be placed in the order, so it is skipped. A row at or above the id just asked below is skipped as well. This prevents duplicates should the server include the boundary mail, and it guarantees that the id passed on strictly falls, so the walk can't circle on one page. MailRows accepts either a table with "mails" or a bare list, and treats anything else as an empty page.

The class keeps no state, and I want that to remain so. The gathered rows, the page number and the next low id travel as arguments of GetNewerPage, so two walks over different categories can overlap without touching each other. The header comment currently says that every method is a single request and that callbacks get the reply payload. Neither holds for GetNewer, so the comment has to name the exception.

Two things around this still have to be checked. The next request goes out from inside the callback of the previous one, so the hub has to accept a new request on that port at that moment. Any listener registered on the list port will probably see each page of a walk as well, as it would for ordinary paging. With blockScreen true, every page blocks the screen separately, so it may be released briefly between pages; I accept that for a walk of at most ten requests.

Tests should pin down the ids sent and the single final callback. The cases worth having are the 45-mail gap with low ids 0, 526 and 506, a held id that no longer exists, a category that ends before the held id, and the ten-page limit with "complete" false and 200 rows. A failure on the second page should give false, its own payload and no further request. A boundary mail repeated by the server should appear once, and highMailId 0 should send exactly one request.

@@ -1,12 +1,15 @@
 /*
  * Builds one Hashtable per mail operation and sends it through the MessageHub port for that
- * action. The class holds no state, so every method is a single request that stands alone. Batch
- * calls share MailIds, which puts the category and an ArrayList of ids under "category" and
- * "mail_ids". Callbacks get the success flag and the reply payload. TagRead and TagFavorite pass
- * no callback and don't block the screen, so their callers change local state themselves.
+ * action. The class holds no state, and every method but GetNewer is a single request that stands
+ * alone. Batch calls share MailIds, which puts the category and an ArrayList of ids under
+ * "category" and "mail_ids". Callbacks get the success flag and the reply payload. TagRead and
+ * TagFavorite pass no callback and don't block the screen, so their callers change local state
+ * themselves. GetNewer sends one GetList request after another, carries the rows gathered so far
+ * in its arguments, and calls back once with a table of its own.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// The mail requests to the server. Mails come as rows of strings ("mail_id", "category", "type",
@@ -21,18 +24,81 @@
     public const int PAGE_COUNT = 20;
 
     /// <summary>
+    /// Pages GetNewer asks for at most before it gives up on closing the gap.
+    /// </summary>
+    public const int MAX_NEWER_PAGES = 10;
+
+    /// <summary>
     /// The newest mails of a category older than lowMailId (0 for the newest).
     /// </summary>
     public void GetList(int category, long lowMailId, Action<bool, object> callback, bool blockScreen)
     {
         // Paging: lowMailId 0 asks for the newest 20 of the category, and passing the lowest id
-        // already held asks for the 20 below it.
+        // already held asks for the 20 below it. GetNewer walks down from 0 in this way.
         Hashtable postData = new Hashtable();
         postData["category"] = category;
         postData["mail_id"] = lowMailId;
         // Always PAGE_COUNT; callers cannot ask for another page size.
         postData["count"] = PAGE_COUNT;
         MessageHub.inst.GetPortByAction(PortType.MAIL_GET_LIST).SendRequest(postData, callback, blockScreen);
+    }
+
+    /// <summary>
+    /// The mails of a category newer than highMailId, the highest id the caller holds (0 for none,
+    /// which gives just the newest page). On success the payload is a Hashtable with the rows
+    /// under "mails" and a bool under "complete". That is false when MAX_NEWER_PAGES pages did not
+    /// reach down to highMailId; the caller should then replace the mails it holds, not add to
+    /// them. If a page fails, the callback gets false and the payload of that page.
+    /// </summary>
+    public void GetNewer(int category, long highMailId, Action<bool, object> callback, bool blockScreen)
+    {
+        GetNewerPage(category, highMailId, 0, 1, new ArrayList(), callback, blockScreen);
+    }
+
+    private void GetNewerPage(int category, long highMailId, long lowMailId, int page, ArrayList rows,
+        Action<bool, object> callback, bool blockScreen)
+    {
+        GetList(category, lowMailId, (ret, payload) =>
+        {
+            if (!ret)
+            {
+                // The rows so far would leave a hole above highMailId, so they are not handed over.
+                callback(false, payload);
+                return;
+            }
+
+            long lowest = 0;
+            bool reached = highMailId <= 0;
+            foreach (object row in MailRows(payload))
+            {
+                long mailId = RowMailId(row);
+                // Skips rows without an id and rows that are not below the id asked for.
+                if (mailId <= 0 || (lowMailId > 0 && mailId >= lowMailId))
+                    continue;
+                if (lowest == 0 || mailId < lowest)
+                    lowest = mailId;
+                // The mail highMailId itself may be deleted by now, so any id below it will do.
+                if (mailId > highMailId)
+                    rows.Add(row);
+                else
+                    reached = true;
+            }
+
+            // A page with nothing older on it is the end of the category.
+            if (lowest == 0)
+                reached = true;
+
+            if (!reached && page < MAX_NEWER_PAGES)
+            {
+                GetNewerPage(category, highMailId, lowest, page + 1, rows, callback, blockScreen);
+                return;
+            }
+
+            Hashtable result = new Hashtable();
+            result["mails"] = rows;
+            result["complete"] = reached;
+            callback(true, result);
+        }, blockScreen);
     }
 
     public void GetUnReadCount()
@@ -142,6 +208,30 @@
     }
 
     /// <summary>
+    /// The rows of a list reply, which come under "mails" or as the payload itself. Empty if there
+    /// are none.
+    /// </summary>
+    private static IList MailRows(object payload)
+    {
+        IDictionary table = payload as IDictionary;
+        IList rows = (table != null ? table["mails"] : payload) as IList;
+        return rows ?? new ArrayList();
+    }
+
+    /// <summary>
+    /// The "mail_id" of a row, or 0 if it has none that can be read.
+    /// </summary>
+    private static long RowMailId(object row)
+    {
+        IDictionary fields = row as IDictionary;
+        if (fields == null)
+            return 0;
+        string text = Convert.ToString(fields["mail_id"], CultureInfo.InvariantCulture);
+        long mailId;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mailId) ? mailId : 0;
+    }
+
+    /// <summary>
     /// The caller's ArrayList goes into the request as it is, with no copy made here.
     /// </summary>
     private static Hashtable MailIds(int category, ArrayList mailIds)
